When an update check application is given, the updater waits a fixed two seconds and then starts replacing files, whether or not that application has closed. If it is still shutting down, files it holds open can make the update fail. The updater should wait until the application has actually exited, within a sensible limit, and then update anyway.

Today, when MainForm_Load finds a non-blank m_strUpdateCheckAppPath, it calls Thread.Sleep(2000) before building the UpdateManager. The comment calls this waiting "a moment". The check application probably launched this updater and is expected to exit on its own. The later launch condition supports that reading, because it only restarts the check application when UtilsFiles.ProcessIsRunning says it is not running. The weakness is that two seconds is a guess. A slow shutdown leaves the check application running while PerformUpdate overwrites files it may still have loaded. A fast shutdown costs nothing extra but gains nothing either.

I want the wait to follow the process itself. The file already calls UtilsFiles.ProcessIsRunning(m_strUpdateCheckAppPath) in exactly this form, so I can poll with it. I keep the existing two-second sleep as a minimum. A process that has just exited may still be releasing handles, and keeping the minimum means no case waits less than it does today. After that I check the process every quarter second until it is gone or a ceiling is reached. I set the minimum, the interval and the ceiling as constants beside the other fields so they are easy to find and tune. I considered making the delay a new command-line flag. That would touch the mode enum, the switch and the value handling in InterpretCommandLine, and callers would then have to pick a number that the process state already answers.

The ceiling matters because the check application might not exit at all. It could be hung, or it could be a design I am only inferring. So the loop gives up once the waited time reaches 20000 ms and carries on with the update, as the code does today after its fixed sleep. The waited time starts at the 2000 ms already slept and grows by 250 each round, so there are at most 72 checks after the initial sleep. If the path does not point at an existing file, ProcessIsRunning probably returns false and the loop ends at once, leaving the old two-second behaviour. The launch block further down stays as it is. If the check application is still running after a timeout, it is not started a second time, exactly as now.

As examples, take a check application that closes after one second. The old and the new code both sleep 2000 ms, and the new code then finds the process gone and updates immediately. Now take one that closes after five seconds. The old code starts the update at two seconds with the process still alive. The new code keeps polling and starts at about five seconds. If the application never closes, the new code updates after roughly twenty seconds instead of two.

A test should start a dummy process at the check path and close it after a delay. It should then confirm that PerformUpdate is not reached before the process exits, and that it is reached after the ceiling when the process stays up.

@@ -33,6 +33,14 @@
         protected string m_strUpdateCheckAppPath = "";
         protected bool m_bDeletePackage = false;
         /// <summary>
+        /// Before updating, MainForm_Load always waits the minimum time when an update check
+        /// application is given, then keeps checking at the poll interval until that application
+        /// has exited or the maximum time has passed, and updates in either case.
+        /// </summary>
+        protected const int c_nMinWaitForUpdateCheckAppMs = 2000;
+        protected const int c_nMaxWaitForUpdateCheckAppMs = 20000;
+        protected const int c_nWaitPollIntervalMs = 250;
+        /// <summary>
         /// Stays 0 when parsing fails, because PerformUpdate then never runs, so the check
         /// application is told that nothing was updated.
         /// </summary>
@@ -91,9 +99,21 @@
                 // still started when parsing failed, as long as its path was already read.
                 if (InterpretCommandLine())
                 {
-                    // If an update check app was given, wait a moment before updating.
+                    // If an update check app was given, it probably started this update and may
+                    // still hold files open. Wait at least the minimum time, then for as long as
+                    // it is still running, but no longer than the maximum.
                     if (!String.IsNullOrWhiteSpace(m_strUpdateCheckAppPath))
-                        Thread.Sleep(2000);
+                    {
+                        Thread.Sleep(c_nMinWaitForUpdateCheckAppMs);
+
+                        int nWaitedMs = c_nMinWaitForUpdateCheckAppMs;
+                        while ((nWaitedMs < c_nMaxWaitForUpdateCheckAppMs) &&
+                               UtilsFiles.ProcessIsRunning(m_strUpdateCheckAppPath))
+                        {
+                            Thread.Sleep(c_nWaitPollIntervalMs);
+                            nWaitedMs += c_nWaitPollIntervalMs;
+                        }
+                    }
 
                     UpdateManager updateManager = new UpdateManager();
                     updateManager.ZipPackagePath = m_strZipPackagePath;
